The checks that recognise bank, signature and title wording on a sample bill each spell out the same wording test separately, so they could drift apart when a phrase is added. State that rule once, while every element is still recognised exactly as it is today.

IsBank, IsSignature and IsTitle all ask the same question: is this a Text element, and does its text hold a certain phrase in any case? Each one writes it out in full, with the type comparison, the null-conditional Contains, StringComparison.OrdinalIgnoreCase and the fallback to false. Across the three methods the Contains part appears five times and only the phrase differs. Adding another heading means copying the whole expression again, and a copy that loses the comparison argument would become case-sensitive without any compile error.

I put the rule in one private helper, TextContains, which takes the element and a phrase, and let the three methods name only their phrases. A list of phrases per category, like the binding set IsBank consults, is another option, but with one or two phrases each it adds more structure than it saves. I also keep the three methods separate, because bank, signature and title are distinct questions, and IsBank has a binding check the others lack. That check stays first, still joined by || to the wording test, so the remark about && binding tighter than || remains true.

The type test moves inside the helper, so it now runs once per phrase instead of once per method. That is a plain enum comparison and cannot alter the answer. A Text element with the text "Authorised Signatory" gives true from IsSignature under the present lines and under the new ones, since the first phrase matches regardless of case. A Table element whose text happens to be "Bank details", with no binding, gives false from IsBank both ways because its type is not Text. A null text still gives false.

The signatures of the three methods do not change, so nothing that calls them needs attention. Tests already build a letterhead format with the bank marked as printed, which probably exercises the bank wording. Worth pinning down besides that are a mixed-case title such as "Tax Invoice", both signature phrases, and a non-Text element carrying one of these phrases, which must not match on wording.

@@ -334,23 +334,29 @@
         // Because && binds tighter than ||, an element counts as bank when its binding is in the
         // bank set or it is a Text element whose text contains "bank" in any case.
         return element.Binding is not null && FirmBankBindings.Contains(element.Binding) ||
-               element.Type == PrintElementType.Text && (element.Text?.Contains("bank", StringComparison.OrdinalIgnoreCase) ?? false);
+               TextContains(element, "bank");
     }
 
     private static bool IsSignature(PrintLayoutElement element)
     {
-        return element.Type == PrintElementType.Text &&
-               ((element.Text?.Contains("signatory", StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (element.Text?.Contains("signature", StringComparison.OrdinalIgnoreCase) ?? false));
+        return TextContains(element, "signatory") || TextContains(element, "signature");
     }
 
     private static bool IsTitle(PrintLayoutElement element)
     {
         // Matching is substring and case-insensitive, so any text containing either phrase counts
         // as the title.
+        return TextContains(element, "TAX INVOICE") || TextContains(element, "PHARMACY INVOICE");
+    }
+
+    /// <summary>
+    /// True for a Text element whose text holds the phrase in any case. Other element types and
+    /// elements without text never match.
+    /// </summary>
+    private static bool TextContains(PrintLayoutElement element, string phrase)
+    {
         return element.Type == PrintElementType.Text &&
-               ((element.Text?.Contains("TAX INVOICE", StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (element.Text?.Contains("PHARMACY INVOICE", StringComparison.OrdinalIgnoreCase) ?? false));
+               (element.Text?.Contains(phrase, StringComparison.OrdinalIgnoreCase) ?? false);
     }
 
     private static void RemoveMatchingText(PrintTemplateLayout layout, Func<PrintLayoutElement, bool> match)
